The delivery-zone tests only ever show a zip being refused. Nothing proves that another zip from the allowed list, not the profile's own, is accepted and confirmed. The refusal test also checks only for missing mail and never for a text message sent anyway.

Today the zone check is tested from one side only. AZipOutsideTheDeliveryZoneIsRefused types 94110 into "Zip code", pays, and waits for the refusal message. That message lists the allowed zips as 94105, 94107, 94103, 94111. The only accepted zip anywhere in the tests is the profile's own 94111, which is prefilled and never typed. A bug that accepted just the stored profile zip, or that rejected any typed zip, would pass every test. The refusal test then asserts only Assert.Empty(server.Mails). An SMS written to the outbox for a refused order would go unnoticed, even though the success test shows that SMS files land there as *-sms.txt.

I want a positive case that mirrors the refusal test. It replaces the zip with 94105 from the allowed list, pays by card, waits for "Thank you, your payment was successful", waits for a mail, and matches the "Ticket #\d+ confirmed" subject. I order the same Classic Burger in Medium that the failing-ticket-update test already completes. That keeps the order above the delivery minimum, so only the zip differs from the refusal case. I place the new test next to the refusal test so the two read as a pair. I considered adding a zip parameter to DeliveryPayment, but it ends with params options, and typing the zip inside the test is how the refusal case already does it.

In the refusal test I add an assertion that Directory.GetFiles(server.Outbox, "*-sms.txt") is empty. I also widen the comment to say that no mail or SMS means no order was confirmed. No waiting is needed there, because a refused order should never start writing either file.

For example, with zip 94110 the screen still shows "Unable to deliver to zipcode 94110…", and now both the mail list and the SMS file list must be empty. With zip 94105 the current tests assert nothing. The new test requires the success text and exactly one confirmation mail.

@@ -104,6 +104,22 @@
         }
 
         [Fact]
+        public void AnotherZipInsideTheDeliveryZoneIsAccepted()
+        {
+            using (var server = new Server())
+            using (var phone = DeliveryPayment(server, "Burgers", "Classic Burger", "Medium"))
+            {
+                TomorrowAtNoon(phone, "Ready to delivery");
+                // Replaces the profile zip with another one from the allowed list.
+                phone.Type("\"Zip code\"", "94105");
+                PayByCard(phone, "4111111111111111");
+                phone.WaitFor("Thank you, your payment was successful");
+                phone.WaitUntil(() => server.Mails.Length > 0);
+                Assert.Matches(@"Subject: Harbor Grill - Ticket #\d+ confirmed", server.Mails.Single());
+            }
+        }
+
+        [Fact]
         public void AZipOutsideTheDeliveryZoneIsRefused()
         {
             using (var server = new Server())
@@ -114,8 +130,9 @@
                 phone.Type("\"Zip code\"", "94110");
                 PayByCard(phone, "4111111111111111");
                 phone.WaitFor("Unable to deliver to zipcode 94110. Only delivery to: 94105, 94107, 94103, 94111");
-                // No mail in the outbox means no order was confirmed.
+                // No mail or SMS in the outbox means no order was confirmed.
                 Assert.Empty(server.Mails);
+                Assert.Empty(Directory.GetFiles(server.Outbox, "*-sms.txt"));
             }
         }
 
